The arm jumps to whatever the input fields hold. Each frame the entered numbers become the pose directly, so typing 90 flicks a joint to 9 and then to 90, and the lift changes height in a single frame. That does not look like a robot moving. Each of the four axes should instead travel to its entered value at its own speed, adjustable in the inspector, with the base growing and shrinking along with the lift. The first valid entries should still be taken up at once, and a speed of 0 should keep today's instant response.

Update reads the fields into ax1 to ax4 and uses those locals straight away as the pose: ax2 goes into the world rotation of Ax2, ax2 + ax3 into that of Ax3, ax4 into the local rotation of Ax4, and baseOffset + ax1 into both the arm height and the y scale of Base. Nothing remembers where an axis was a frame earlier. The number typed and the position of the axis are the same thing, so no motion can exist between two entries.

The need is therefore for state: a present value per axis, separate from the entered value. I keep four private floats for that and let the parsed locals become targets. Each frame, every present value takes one step towards its target, and the pose lines use the present values only. The fields that fail to parse still return before any stepping happens, so the arm simply waits while such a field is being retyped, and carries on once the text is a number again.

Another way would be to smooth the transforms themselves, for example by turning Ax2 towards its target rotation. I decide against it because Ax3 is set in world space as ax2 + ax3. Two rotations chasing separate targets would mix the joints, and the relative angle at Ax3 would not follow its own speed. Stepping the plain axis numbers keeps the existing relation: the world angle of Ax3 is the sum of two present values, so its angle relative to Ax2 is exactly the third axis value at every moment.

For the step I use Mathf.MoveTowards for angles as well as for the height. MoveTowardsAngle would take the shortest way round, so a joint sent from 0 to 350 would turn back by 10 degrees, and one sent from 0 to 360 would not turn at all. A joint value on an arm describes a travel, and going through the numbers in between is what someone entering them expects to watch.

Take a baseOffset of 100, a Link3 that is 10 thick, and an ax1 field going from 20 to 70. Today the next frame puts the arm at y = 175 and the height of Base at 170. With a lift speed of 100 per second and a frame of 0.02 seconds, the present value goes from 20 to 22, so the arm stands at 127 and Base at 122, and 70 is reached after about half a second. For ax2 going from 0 to 90 at 90 degrees per second, the same frame gives 1.8 degrees rather than 90, and the full turn takes about a second.

The start needs care. Beginning from zero would make the arm drop to a zero pose and sweep up from there, which nobody asked for. I start the present values as NaN and let the step return the target whenever it has no finite value to start from. This also covers text such as "NaN" that float.TryParse can accept: if that were the first entry, a plain MoveTowards would stay stuck on it, whereas today the next proper number repairs the pose.

A speed of 0 or less also returns the target, which gives scenes that want the instant response a way to keep it. Since the step is scaled by Time.deltaTime, pausing through the time scale freezes the arm, which seems right for motion. baseOffset is still read and applied directly, because it belongs to the robot's dimensions and is not an axis.

A test should pin down that the first valid entries give the full pose in one frame, that a later change moves an axis by no more than speed times frame time and ends exactly on the target, and that the arm height and the height of Base differ by half of Link3's thickness throughout the travel. It should also cover 0 to 350 turning the long way, and a speed of 0 matching the direct result. The comments that describe the entered values as the pose need rewording too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Drives the arm built by CreateScalar6 from four input fields. Every frame the entered values set
- * the arm height, the angles of the three joints and the height of the base below the arm.
+ * Drives the arm built by CreateScalar6 from four input fields. The entered values are targets for
+ * the arm height and the angles of the three joints. Every frame each axis moves towards its target
+ * at its own speed, and the height of the base below the arm follows the arm height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public InputField Ax2Input; //Ax2
     public InputField Ax3Input;//Ax3
     public InputField Ax4Input;//Ax4
+    // Axis speeds: Ax1 in length units per second, the joints in degrees per second. With 0 an axis
+    // jumps straight to the entered value.
+    public float Ax1Speed = 100f;//Ax1
+    public float Ax2Speed = 90f;//Ax2
+    public float Ax3Speed = 90f;//Ax3
+    public float Ax4Speed = 90f;//Ax4
+    // Where each axis is now, on its way to the entered value. NaN until the first valid entries.
+    private float ax1Now = float.NaN;
+    private float ax2Now = float.NaN;
+    private float ax3Now = float.NaN;
+    private float ax4Now = float.NaN;
     private GameObject Base;//Base
     private GameObject Link3; //Link3
     private GameObject Ax2; //Ax2
@@ -39,6 +51,15 @@
 
     }
 
+    // Moves an axis value towards its target by at most one frame's travel. The target is taken over
+    // at once when there is no finite value to start from, or when speed is 0 or less.
+    private static float StepAxis(float current, float target, float speed)
+    {
+        if (speed <= 0f || float.IsNaN(current) || float.IsInfinity(current)) return target;
+        // Not MoveTowardsAngle: going from 0 to 350 is a turn of 350 degrees, not of -10.
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
     void Update()
     {
         float ax1, ax2, ax3, ax4;
@@ -49,20 +70,25 @@
         if (!float.TryParse(Ax4Input.text, out ax4)) return;// ax4の指定
         float baseOffset = RobotSelector.BaseOffset;
 
+        ax1Now = StepAxis(ax1Now, ax1, Ax1Speed);
+        ax2Now = StepAxis(ax2Now, ax2, Ax2Speed);
+        ax3Now = StepAxis(ax3Now, ax3, Ax3Speed);
+        ax4Now = StepAxis(ax4Now, ax4, Ax4Speed);
+
 
         // オブジェクトの回転
-        Ax2.transform.rotation = Quaternion.AngleAxis(ax2, new Vector3(0, 1, 0));
-        // Ax3 is a child of Ax2, so setting its world angle to ax2 + ax3 leaves ax3 as its angle
-        // relative to Ax2.
-        Ax3.transform.rotation = Quaternion.AngleAxis(ax2 + ax3, new Vector3(0, 1, 0));
-        Ax4.transform.localRotation = Quaternion.AngleAxis(ax4, new Vector3(0, 1, 0));
+        Ax2.transform.rotation = Quaternion.AngleAxis(ax2Now, new Vector3(0, 1, 0));
+        // Ax3 is a child of Ax2, so setting its world angle to ax2Now + ax3Now leaves ax3Now as its
+        // angle relative to Ax2.
+        Ax3.transform.rotation = Quaternion.AngleAxis(ax2Now + ax3Now, new Vector3(0, 1, 0));
+        Ax4.transform.localRotation = Quaternion.AngleAxis(ax4Now, new Vector3(0, 1, 0));
         Vector3 newpos = ax1InitPos;
-        // With baseOffset 100, ax1 20 and Link3 10 thick, the arm goes to y = 125 and Base's
+        // With baseOffset 100, ax1Now 20 and Link3 10 thick, the arm goes to y = 125 and Base's
         // height becomes 120.
-        newpos.y = baseOffset + ax1 + Link3.transform.localScale.y / 2f;
+        newpos.y = baseOffset + ax1Now + Link3.transform.localScale.y / 2f;
         Ax2.transform.position = newpos;
         Vector3 objscale = Base.transform.localScale;
-        objscale.y = baseOffset + ax1;
+        objscale.y = baseOffset + ax1Now;
         Base.transform.localScale = objscale;
 
     }
